On the received-documents screen, pasted access keys are only recognised when each sits on its own line. Users who copy them from a spreadsheet row or a separated list get several keys treated as one, which can match no document. Accept semicolons, commas and tabs between keys as well as line breaks, and ignore blanks around each key. One-per-line pastes must work as before.

The pasted text is cut on CR and LF only, and the resulting strings go to InsertDataTemporayTable, which hands them unchanged to InsertMySqlTempKeys. So a line is taken to be a key. That holds for a column copied from a spreadsheet, but not for a row, where the cells arrive parted by tabs, nor for a list written with semicolons or commas. Such a line reaches the helper as one long string, and a string made of two keys equals no document's access key.

I could widen the separator array where KeyList is split, but that split belongs to the caller, and every query that fills the table would need the same change. The paged grid probably prepares its lines the same way, and the count that goes with it probably comes through this method too. If one of them understood semicolons and another did not, the grid and its total would disagree. InsertDataTemporayTable is where the lines become keys, so the separation belongs there. Its signature stays the same, and callers go on passing lines.

Take the paste "A;B\r\nC". The caller's split gives the lines "A;B" and "C", and today exactly those two strings are handed on, so only C can match. With the new step the helper receives A, B and C. For "A\r\nB\r\n" the lines are A and B, neither holds a separator, and the helper receives the same two strings as now. A line such as " A ; B " gives A and B, since each piece is trimmed and blank pieces are dropped.

Two edges need a decision. The first is a paste holding nothing but separators, such as ";;": the caller's check for white space lets it through, yet no key is left after splitting. Handing on an empty array would be a new situation for InsertMySqlTempKeys, whose handling of it would have to be checked, so in that case I pass the lines as they came, which is what happens today. The second is the space character. I trim it but do not separate on it, because access keys are often printed in groups of digits with spaces between them, and cutting there would turn one key into many fragments. Such a grouped key is handed on with its inner spaces, as it is now. Repeated keys are also left alone.

The comment in FindAllLogDocumentForActions says the CR and LF split yields the keys, which stops being the whole story, so it should speak of lines and point to where they are parted. A test should pin the strings that reach the temporary table for one key per line, for a tab-parted row, for a mix of semicolons and line breaks, for blanks around a key, and for a paste of separators only. It should also confirm that a key with inner spaces stays in one piece.

@@ -56,7 +56,8 @@
                 // and the key filter appended afterwards reads it.
                 CreateTemporaryTable();
                 // Pasted lines are split on CR and LF with empty entries dropped, so "A\r\nB\r\n"
-                // yields the two keys A and B.
+                // yields the two lines A and B. InsertDataTemporayTable then parts any line that
+                // holds several keys.
                 InsertDataTemporayTable(filterData.KeyList.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
                 CreateTemporaryTableIndexes();
                 whereClause = whereClause + AddFilterTempKeys();
@@ -88,14 +89,37 @@
         }
 
         /// <summary>
-        /// The pasted access keys in the session TEMPORARY table TempKeys, as the LogDocument form fills it.
+        /// The pasted access keys in the session TEMPORARY table TempKeys, as the LogDocument form fills it. A line may
+        /// hold one key or several, parted by semicolons, commas or tabs.
         /// </summary>
         public override void InsertDataTemporayTable(string[] lines)
         {
             // The helper runs on this DAO's connection and transaction. A TEMPORARY table is
             // visible only to the session that filled it, so the query that reads it must run on
             // that same connection.
-            MySqlLogDocumentDAOImpl.InsertMySqlTempKeys(dbConnection, dbTransaction, lines);
+            MySqlLogDocumentDAOImpl.InsertMySqlTempKeys(dbConnection, dbTransaction, SplitKeys(lines));
+        }
+
+        /// <summary>
+        /// What may stand between two keys of one pasted line. The space is left out on purpose: a key is often
+        /// printed in groups of digits with spaces between them, and must not be cut there.
+        /// </summary>
+        private static readonly char[] _keySeparators = { ';', ',', '\t' };
+
+        /// <summary>
+        /// The single keys of the pasted lines, in their order and without the blanks around them.
+        /// </summary>
+        private static string[] SplitKeys(string[] lines)
+        {
+            string[] keys = lines
+                .SelectMany(line => line.Split(_keySeparators, StringSplitOptions.RemoveEmptyEntries))
+                .Select(key => key.Trim())
+                .Where(key => key.Length > 0)
+                .ToArray();
+
+            // A paste of separators alone, such as ";;", leaves no key. Its lines then go on as
+            // they came, so the helper is not handed an empty array in their place.
+            return keys.Length > 0 ? keys : lines;
         }
 
         /// <summary>
